Today the JPEG header reader only reports a picture's size and component count, so any JPEG with a readable frame header looks equally usable. A 12-bit, lossless, hierarchical or arithmetic-coded JPEG, or one with two components, passes the same check as an ordinary baseline photo. Such a file is then at risk of being placed in a page as a DCTDecode stream that readers may not decode. Callers need the sample precision and the frame kind from that same header, plus a simple yes or no on whether the bytes can go into a page unchanged.

JpegInfo walks the JPEG markers and stops at the first SOFn segment. It skips DHT, JPG and DAC, which share the C0–CF range. It reads height, width and component count and returns those three. In the frame segment the precision byte sits at i + 4, just before the height, and the marker byte itself says which coding process the frame uses. Both are read past and then dropped. A caller holding only the three values cannot tell an 8-bit baseline frame from a 12-bit extended one, or from a lossless frame.

That matters because the callers use this reader to decide whether a stamp's JPEG can be kept as JPEG. One service treats JpegInfo returning null as "not a JPEG", and the stamp appearance code keeps the JPEG once the size and the pixel hash match. Neither can reject a frame that the DCT filter probably does not handle, because the information never leaves the parser.

I do not want to widen the JpegInfo tuple. One caller deconstructs it with a three-element positional pattern, which would stop compiling, and the other only compares it with null. So I move the scanning body into a new public JpegFrame that returns width, height, comps, precision and process. Process is the n of SOFn, computed as marker - 0xC0. JpegInfo becomes a one-line projection of that result, or null when JpegFrame gives null. The null cases stay the same: no SOI, a bad marker byte, a scan or EOI before any frame, a bad length, a short frame segment, or zero width or height. The three values that come back are also the same. I keep the comment above JpegInfo because it is still true.

On top of that sits a yes/no question, IsPlainDct. It is true when the frame has 8-bit precision, a process of 0, 1 or 2 (baseline, extended sequential or progressive, all Huffman-coded), and 1, 3 or 4 components for gray, RGB or CMYK. I write it as a property pattern on the nullable tuple, so a null frame reads as false and no separate check is needed. I considered having JpegInfo itself return null for the unusual processes. That would quietly change what existing callers get and mix "is this a JPEG" with "can this pass through". Keeping them separate lets each caller choose.

The process numbers need care. The range that gets through the marker test is C0–CF without C4, C8 and CC, so Process can be 0, 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14 or 15, and never 4, 8 or 12. In the doc comment I describe 3 as lossless, 5 to 7 as hierarchical and 9 upward as arithmetic-coded. IsPlainDct accepts only 0 to 2, so it never needs the gaps. Precision is a raw byte, so odd values such as 0 or 16 come through as they are and simply fail the Precision: 8 test. I also update the class comment, which only mentions reading a frame header, so it names the new pass-through check.

Take a common baseline photo, 640 by 480, three components, SOF0 with precision 8. JpegInfo gives (640, 480, 3) today and still does. JpegFrame gives (640, 480, 3, 8, 0), and IsPlainDct is true. Now take a 12-bit extended frame, FF C1 with a precision byte of 12, 100 by 50, one component. Today JpegInfo returns (100, 50, 1), the same shape as a safe file. Under the new lines it still does, but JpegFrame returns (100, 50, 1, 12, 1) and IsPlainDct is false. A lossless FF C3 frame at 8 bits gets Process 3 and is rejected too. So is a two-component baseline frame.

Nothing else in the file depends on the parser, so the turning and hashing code stays as it is. Wiring the new check into the signing service and the stamp appearance path is a separate step, and probably belongs where JpegInfo is already tested against null.

Tests should cover several points. JpegInfo must return the same triple as before for a baseline and a progressive file, and null for the same malformed inputs. JpegFrame must read precision and process from SOF0, SOF1, SOF2, SOF3 and one arithmetic marker such as C9. IsPlainDct must be true only for 8-bit, process 0 to 2, with 1, 3 or 4 components, and false for 12-bit, lossless, two-component and non-JPEG bytes. A case with DHT placed before the frame should confirm that C4 is still skipped rather than taken as process 4.

@@ -3,7 +3,8 @@
 namespace Galvorix.Core.Pictures;
 
 // Turns a stamp's RGBA pixels between its own shown space and the page's user
-// space (0 = no turn), hashes them, and reads a JPEG's frame header. Pure, no PDF
+// space (0 = no turn), hashes them, reads a JPEG's frame header and tells whether that
+// JPEG can go into a page unchanged. Pure, no PDF
 // document: an upright picture comes back as a copy of the same pixels.
 public static class StampPixels
 {
@@ -83,6 +84,15 @@
     // (width, height, ncomp) from the first frame header; null when the bytes are not
     // a JPEG or no frame header comes before the scan.
     public static (int Width, int Height, int Comps)? JpegInfo(byte[] jpeg)
+        => JpegFrame(jpeg) is { } frame ? (frame.Width, frame.Height, frame.Comps) : null;
+
+    /// <summary>
+    /// The first frame header in full: the size and component count JpegInfo gives, plus the
+    /// sample precision in bits and the n of its SOFn marker (0 baseline, 1 extended sequential,
+    /// 2 progressive, 3 lossless, 5 to 7 hierarchical, 9 and up arithmetic-coded). Null in the
+    /// same cases as JpegInfo.
+    /// </summary>
+    public static (int Width, int Height, int Comps, int Precision, int Process)? JpegFrame(byte[] jpeg)
     {
         ArgumentNullException.ThrowIfNull(jpeg);
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return null;
@@ -110,11 +120,21 @@
                 int height = (jpeg[i + 5] << 8) | jpeg[i + 6];
                 int width = (jpeg[i + 7] << 8) | jpeg[i + 8];
                 int comps = jpeg[i + 9];
+                // The precision byte comes first in the frame segment, right after the length.
+                int precision = jpeg[i + 4];
                 if (width <= 0 || height <= 0) return null;
-                return (width, height, comps);
+                return (width, height, comps, precision, marker - 0xC0);
             }
             i += 2 + length;
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the JPEG can go into a page unchanged as a DCTDecode stream: eight-bit samples,
+    /// a Huffman-coded baseline, extended or progressive frame (SOF0, SOF1 or SOF2), and one,
+    /// three or four components for gray, RGB or CMYK. False for anything JpegInfo rejects too.
+    /// </summary>
+    public static bool IsPlainDct(byte[] jpeg)
+        => JpegFrame(jpeg) is { Precision: 8, Process: >= 0 and <= 2, Comps: 1 or 3 or 4 };
 }
